The three step thresholds of the 3-step control block can only be changed one at a time. Moving the whole staircase up or down while keeping the gaps between steps means setting three values and working out two of them by hand, and a slip silently changes the spacing. Please add an on/off option to the block's "Element" properties. While it is on, changing any step threshold through its property moves the other two by the same amount. It must be off for new blocks, behaviour with it off must stay as it is, and the parameter list must not change.

Each threshold property is an independent window onto one entry of the parameter list. Its setter compares the incoming value with the stored one, returns if they are equal, and otherwise writes that single entry. Nothing relates Parameters[0], Parameters[1] and Parameters[2] to each other, although they are the three steps of one control.

That independence is right when a single step is being tuned, but awkward when the whole staircase has to shift. Take a block whose thresholds stand at 5, 30 and 65. To raise everything by 10 today, the user sets the first to 15 and gets 15, 30 and 65, with the first gap shrunk from 25 to 15. The other two values then have to be worked out and entered separately, and the block gives no hint if one is forgotten.

What is missing is a way to say that the three values belong together during an edit. I want a boolean property in the same "Element" group, with the three threshold setters honouring it. With it on, setting the first threshold to 15 in that example gives 15, 40 and 75. Setting the second from 30 to 20 instead gives -5, 20 and 55, so the move works from any step and in either direction.

Always moving the thresholds together would be simpler, but it would break ordinary assignments. Suppose some code assigns 10, 40 and 80 in turn to a block at 5, 30 and 65. With linking on, the first assignment gives 10, 35 and 70, the second 15, 40 and 75, and the third 20, 45 and 80. Only the last value is what was asked for. With linking off the same sequence ends at 10, 40 and 80, exactly as now. So the option has to start off and be a deliberate choice.

I also consider storing the switch as a sixth parameter, since the other properties all live in that list. I decide against it. The header states that the properties depend on list position, and the list is probably also what gets saved or sent to a device. An entry that only describes how the user likes to edit does not belong there. A plain field on the block keeps the list as it is, at the cost that the option does not travel with the parameters and is off again on a freshly created block.

The shifting itself belongs in one private method that takes the index and the new value. Three copies of the arithmetic, one per setter, would differ only in which two neighbours they touch, which is just the sort of thing that goes wrong on copying. The setters keep their equality check and hand over the write. Assigning the current value therefore still does nothing, linked or not.

Inside that method the order matters. The difference has to be taken before the edited entry is overwritten, because afterwards the old value is gone. The edited entry then receives the value exactly as given, not the old value plus the difference, so the number the user types is the number that is stored. Only the other two go through an addition, and only when the option is on.

Floating point brings two small concerns. A fractional move can leave the other two off by a rounding error in the last digits, which I accept for thresholds. An infinite or NaN value is different: the difference would then be infinite or NaN, and adding it would ruin two good values. In that case I write only the edited entry, which is what the setter does with such a value today. I add no lower limit, since the threshold setters have none now; the -5 above is simply the consequence of moving everything down by 10.

The option acts on the property setters only. Anything that writes to an entry of the parameter list directly bypasses it, just as it bypasses the setters' equality check today. I think that is the right boundary, because such a write names one entry and should change one entry. It does mean that an editor which works on the parameters directly, if there is one, will not follow the option.

Labelling needs a decision. The neighbouring float properties take their display name and description from localized resource keys, and a new key would need a matching resource entry outside this class. I do not want to rely on a key that may not exist, so the option carries plain DisplayName and Description texts from System.ComponentModel, the same namespace Category and ReadOnly come from. The header comment says that the properties are labelled through resource keys, so it has to be narrowed to the float ones and should mention the new option. Translating the two texts can follow separately.

One thing still has to be checked in the running tool: whether the property view redraws the other two thresholds after a linked move. Their stored values change in any case, but a view that only refreshes the row being edited could show old numbers until the block is selected again.

A test should first pin the default: with the option untouched, changing one threshold leaves the other two alone. With it on, it should move each of the three in turn, up and down, and compare the others with a small tolerance. It should also cover assigning an equal value, assigning positive infinity with the neighbours staying put, and switching the option off again, after which single changes are independent once more. Finally, hysteresis and change time should keep their values through a linked move, and the number of parameters should be the same before and after.

@@ -2,8 +2,12 @@
  * Defines a three-step control node. The constructor gives it two input connectors, three output
  * connectors and five numeric parameters with defaults, and the five float properties read and
  * write those parameters by list position. The attributes group the properties under "Element" and
- * label them through localized resource keys. The property indices only match because the
+ * label the float ones through localized resource keys. The property indices only match because the
  * constructor adds the parameters in the same order.
+ *
+ * LinkStepThresholds is an editing option held by the block object itself. It is not one of the
+ * parameters, and it is off for every new block. While it is on, setting one step threshold
+ * property moves the other two thresholds by the same amount.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +19,10 @@
         public static string UIName = Properties.Resources.bl3StepControl;
         int InputsCount = 2;
         int OutputsCount = 3;
+        // The step thresholds are the first entries of the parameter list, starting at index 0.
+        const int ThresholdsCount = 3;
+        // Off by default, so each threshold is set on its own unless the user asks otherwise.
+        bool linkStepThresholds = false;
         #region Parameter
         [Category("Element"), ReadOnly(false), LDisplayName("pStep1Threshold"), LDescription("pStep1ThresholdDescr")]
         public float Step1Threshold
@@ -28,7 +36,7 @@
                 // untouched.
                 if (Parameters[0].Value == value)
                     return;
-                Parameters[0].Value = value;
+                SetStepThreshold(0, value);
             }
         }
         [Category("Element"), ReadOnly(false), LDisplayName("pStep2Threshold"), LDescription("pStep2ThresholdDescr")]
@@ -39,7 +47,7 @@
             {
                 if (Parameters[1].Value == value)
                     return;
-                Parameters[1].Value = value;
+                SetStepThreshold(1, value);
             }
         }
         [Category("Element"), ReadOnly(false), LDisplayName("pStep3Threshold"), LDescription("pStep3ThresholdDescr")]
@@ -50,7 +58,7 @@
             {
                 if (Parameters[2].Value == value)
                     return;
-                Parameters[2].Value = value;
+                SetStepThreshold(2, value);
             }
         }
         [Category("Element"), ReadOnly(false), LDisplayName("pStepChangeHysteresis"), LDescription("pStepChangeHysteresisDescr")]
@@ -62,6 +70,20 @@
                 if (Parameters[3].Value == value)
                     return;
                 Parameters[3].Value = value;
+            }
+        }
+        /// <summary>
+        /// While true, changing one step threshold property moves the other two by the same amount.
+        /// </summary>
+        // The texts are plain because this option has no localized resource keys.
+        [Category("Element"), ReadOnly(false), DisplayName("Link step thresholds"), Description("Changing one step threshold moves the other two by the same amount")]
+        public bool LinkStepThresholds
+        {
+            get { return linkStepThresholds; }
+            set
+            {
+                // Switching the option moves nothing by itself, it only affects later changes.
+                linkStepThresholds = value;
             }
         }
         [Category("Element"), ReadOnly(false), LDisplayName("pStepChangeTime"), LDescription("pStepChangeTimeDescr")]
@@ -78,6 +100,28 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Writes one step threshold and, while the thresholds are linked, shifts the other two.
+        /// </summary>
+        /// <param name="index">Position of the threshold in the parameter list.</param>
+        /// <param name="value">New value, stored exactly as given.</param>
+        private void SetStepThreshold(int index, float value)
+        {
+            // Taken before the write, because the old value is lost afterwards.
+            float shift = value - Parameters[index].Value;
+            Parameters[index].Value = value;
+            if (!linkStepThresholds)
+                return;
+            // An infinite or undefined shift would ruin the other thresholds, so they stay.
+            if (float.IsNaN(shift) || float.IsInfinity(shift))
+                return;
+            for (int i = 0; i < ThresholdsCount; i++)
+            {
+                if (i == index)
+                    continue;
+                Parameters[i].Value = Parameters[i].Value + shift;
+            }
+        }
         /// <summary>
         /// The connector and parameter order set here is what the index-based properties rely on.
         /// </summary>
